If choosing an algorithm through SetKeySize2 fails partway with an exception, asking for the same algorithm again silently does nothing, so the engine stays half set up. A repeated request after a failure should carry out the whole setup again, while repeats after success remain no-ops.

SetKeySize2 compares the requested number with GetAlgorithm() and does its work only when they differ. The number is stored first, and InitializeAlgorithm and GetSaltString run afterwards. If either of those throws, the engine already reports the new algorithm although its setup never finished. The comparison treats "stored" as "ready", and after a failure that is wrong. I infer that InitializeAlgorithm can throw, which is probable for a step that prepares an engine; its failure modes still have to be checked.

Suppose the current algorithm is 5 and a caller asks for 1. SetAlgorithm(1) succeeds, then InitializeAlgorithm throws. When the caller tries 1 again, the present condition is 1 != 1, so the method returns normally and GetSaltString, which picks the key size, has still not run. With the failure remembered, the second call enters the block, initializes and chooses the key size. If that succeeds, a third call with 1 does nothing, as today.

Putting the old number back after a failure looks tempting, but it only moves the problem: with 5 restored, a request for 5 would be skipped even though initialization for 1 may have disturbed the engine's state. Running the setup steps before storing the number is no good either, since GetSaltString follows the stored algorithm and InitializeAlgorithm probably does too. So I keep the order and record the failure in a private field, which leaves GetKeySize2 returning the newly stored number after a failure, as it does now.

The field is cleared before the steps run and set only in the catch block, so a nested request for the same number during setup is still skipped, even on a retry. The exception is rethrown with a bare throw, so callers get the same one. The header comment says the method acts only on a real change, which has to mention the retry. A test should make initialization fail once, then check that the same number runs both steps again and that a further call runs neither.

@@ -1,23 +1,35 @@
 /*
  * Maps an algorithm number to a key size and adds one named setting to the base cipher engine.
- * SetKeySize2 acts only on a real change: it stores the algorithm, runs InitializeAlgorithm and
- * then GetSaltString, so the key size is chosen after initialization.
+ * SetKeySize2 acts only on a real change or after a failed setup: it stores the algorithm, runs
+ * InitializeAlgorithm and then GetSaltString, so the key size is chosen after initialization.
  */
 namespace Asn1Codec
 {
     internal sealed class CipherKeySize : CipherEngine
     {
+        // True when the stored algorithm was never fully set up because a step threw.
+        private bool setupFailed;
+
         public CipherKeySize(object owner, object context) : base(owner, context, 0)
         {
         }
 
         public void SetKeySize2(int algorithm)
         {
-            if (this.GetAlgorithm() != algorithm)
+            if (this.GetAlgorithm() != algorithm || this.setupFailed)
             {
                 this.SetAlgorithm(algorithm);
-                this.InitializeAlgorithm();
-                this.GetSaltString();
+                this.setupFailed = false;
+                try
+                {
+                    this.InitializeAlgorithm();
+                    this.GetSaltString();
+                }
+                catch
+                {
+                    this.setupFailed = true;
+                    throw;
+                }
             }
         }
 
